Red-eye removal uses the wrong pixel area for some selections. The fractional right and bottom edges are cut off, so a very small selection can collapse to nothing, and one that extends past the picture yields coordinates outside it. The area should cover every pixel the selection touches, stay within the image and always contain at least one pixel, so that the correction lands where the user marked.

The first selection in CreateOperation turns normalizedRect into pixels by multiplying each edge by the image resolution and casting to int. The cast drops the fraction on all four edges alike. That suits left and top, where moving down to the whole pixel keeps the touched pixel in. On right and bottom it has the opposite effect, and the last partly covered column and row are lost. Nothing in the scaling holds the values to the image either, so an edge below 0 or above 1 goes straight through.

Take an image 1000 wide and 800 high. A selection from 0.1006 to 0.1298 horizontally scales to 100.6 and 129.8; today that gives 100 and 129, while rounding outward gives 100 and 130. A tiny one near the origin, from 0.0002 to 0.0008 on both axes, scales to 0.2 and 0.8 across and 0.16 and 0.64 down, so all four members become 0 today. That is the very rectangle the comment below describes for the second selection after the effect, where it probably means no restriction at all. With the new scaling it becomes 0, 0, 1, 1. A horizontal span from -0.02 to 0.0504 gives -20 and 50 now, and 0 and 51 afterwards.

I use floor for left and top and ceiling for right and bottom, because simple nearest rounding would still collapse a span such as 500.1 to 500.4. Outward rounding makes the limits necessary as well: a right edge a hair above 1 through floating-point error would otherwise round up to a column past the image. So left and top are held between 0 and the last pixel, and right and bottom between one past left or top and the full size. Clamping every edge to the plain range from 0 to the size would be shorter, but a selection wholly above and left of the picture would then become all zeros again.

This has consequences worth accepting knowingly. A zero-size selection, or one outside the image on both axes, now yields a single pixel at the nearest valid position instead of an empty or out-of-range rectangle. Ordinary selections may grow by a pixel at the right or bottom, and noise in the multiplication can add one even where the edge is meant to sit exactly on a boundary. For a red-eye area, one extra pixel matters far less than a missing one.

The red-eye control builds the operation from just a rectangle, and that construction is unaffected. The scaling moves into a small private method so that the limits for both axes sit together. Tests should pin down a fractional right and bottom edge, a sub-pixel selection at the origin, a selection crossing each side, and one fully outside, preferably using values away from exact pixel boundaries. I assume right and bottom are exclusive, as is usual for this kind of rectangle; that still has to be checked against the imaging library.

@@ -28,14 +28,8 @@
             var imageResolution = image.ImageResolution;
             var operation = (INMImageOperationSelection)OperationFactory.CreateOperation("Image.Operation.Selection.{148F3EAA-8FF0-4fc0-BE88-D4B337565013}");
             // The selection limits red-eye removal to the normalized area, scaled to pixels and
-            // truncated.
-            operation.BoundingRect = new tagRECT
-            {
-                left = (int)(normalizedRect.Left * imageResolution.cx),
-                right = (int)(normalizedRect.Right * imageResolution.cx),
-                top = (int)(normalizedRect.Top * imageResolution.cy),
-                bottom = (int)(normalizedRect.Bottom * imageResolution.cy)
-            };
+            // rounded outward within the image.
+            operation.BoundingRect = ScaleToPixels(imageResolution.cx, imageResolution.cy);
             var effect = (INMImageEffectRedEyeRemoval)EffectsFactory.CreateEffect("Image.Effect.Red.Eye.Removal.{02C5B647-9A89-4dfa-8884-4B3DB97355C0}");
             effect.Sensitive = sensitive;
             // A second selection with an all-zero rectangle follows the effect inside the
@@ -55,6 +49,28 @@
             operation3.AddOperation(effect);
             operation3.AddOperation(operation2);
             return operation3;
+        }
+
+        /// <summary>
+        ///   Scales the normalized rectangle to an image of the given width and height in pixels.
+        /// </summary>
+        /// <returns>
+        ///   The touched pixels inside the image, never less than one pixel.
+        /// </returns>
+        private tagRECT ScaleToPixels(double width, double height)
+        {
+            // An empty result must be avoided: near the origin it would be the all-zero rectangle.
+            var left = Math.Max(0.0, Math.Min(Math.Floor(normalizedRect.Left * width), width - 1));
+            var top = Math.Max(0.0, Math.Min(Math.Floor(normalizedRect.Top * height), height - 1));
+            var right = Math.Max(left + 1, Math.Min(Math.Ceiling(normalizedRect.Right * width), width));
+            var bottom = Math.Max(top + 1, Math.Min(Math.Ceiling(normalizedRect.Bottom * height), height));
+            return new tagRECT
+            {
+                left = (int)left,
+                right = (int)right,
+                top = (int)top,
+                bottom = (int)bottom
+            };
         }
 
         /// <summary>
